Fix how the find dialog discards the character that belongs to the Enter key. Today a character is thrown away whenever Enter is reported as pressed at that moment, whichever key produced it. If someone types the next search word before Enter is fully released, letters go missing from the search box. In the opposite case, an Enter released early can let its own character through. Only the character sent by an Enter press should be discarded, and always, however long the search takes. When Enter searches, and when it does nothing, must stay the same.

The dialog treats one Enter press as two events. The key-down handler recognises Enter by e.KeyCode, searches if findNextButton is enabled, and marks the key as handled. Windows Forms then still raises a key-press event for the character, because marking a key-down as handled does not by itself cancel the character. OnKeyPress exists to swallow that leftover.

The trouble is the question OnKeyPress asks. It calls KeyBoardHelper.IsKeyPressed(VirtualKeys.ENTER), which is about the keyboard, and never looks at which key caused the event in hand. "Enter is down" and "this character came from Enter" usually agree, but they are different facts. When they differ, the handler is wrong in one direction or the other.

The first direction follows directly from the condition. Suppose the user presses Enter, keeps it down a little too long and types "ab". For both letters the helper reports Enter as pressed, so e.Handled becomes true and neither letter reaches the box. With the new lines, the key-down for A sets _enterCharacterPending to false before the 'a' arrives, so OnKeyPress leaves it alone. The same happens for 'b', and the box receives "ab".

The second direction depends on timing. The Enter character is handled after the key-down handler, and that handler runs the search. If the helper reads the live key state, which it probably does but which still has to be checked, a quick tap can be over before the search returns. The character 13 then meets a condition that is false, e.Handled stays false, and the text box has to deal with it; a single-line box normally answers with a beep. With the new lines the flag was set to true on the way down, so the character is swallowed whether or not the key is still held.

So I want to tie the character to the key-down that precedes it. The key-down handler sets _enterCharacterPending to whether the key is Keys.Return, for every key it sees. OnKeyPress swallows the character only when the flag is true. The platform delivers a key's character before the next key's key-down, so the flag always describes the right key. It also makes no difference how the helper defines "pressed", since the decision no longer consults it.

Comparing e.KeyChar with the carriage return would be shorter, and I considered it. But Ctrl+Enter has the same KeyCode and sends a line feed, character 10, so a plain comparison would let through something that is swallowed today while Enter is down. Accepting character 10 as well would catch Ctrl+J, which is not Enter at all. Remembering the key avoids sorting out which control characters belong to which combination.

The other candidate is SuppressKeyPress on the key-down arguments. It takes effect only once the key-down handler returns, when the framework removes the waiting character. If SearchText shows a message box or otherwise processes messages, the character can be delivered before that point. I do not know that it does, but I would rather not depend on it. For the same reason the flag is assigned at the very top of the handler, ahead of the findNextButton.Enabled check and the search behind it.

OnKeyPress also clears the flag when it swallows a character. Otherwise a character that arrives with no key-down of its own, as some input methods can produce, would be dropped if it came after an Enter. One Enter key-down therefore accounts for one character at most. When Enter repeats because it is held, each repeat is its own key-down and sets the flag again, so each repeated character is swallowed as well. If an Enter character never arrives, the next key-down of another key resets the flag.

The key-down handler serves both the search box and the form, as its comment says, so it matters whether a key seen twice could confuse the flag. It cannot: both calls get the same KeyCode and assign the same value, and they happen before the character is delivered. With Find Next disabled, Enter still sets the flag, so its character is still consumed without a search. The header comment and the comments on the two handlers need to describe the new rule, since the one on OnKeyPress currently documents the faulty condition. ViewReport creates this dialog by passing itself and its _textToFind, and neither constructor changes, so that caller is unaffected.

A test should feed the handlers event sequences, not real key state. An Enter key-down followed by character 13 should end with the character handled, with Find Next both enabled and disabled. An Enter key-down, its character, then a key-down for A and the character 'a' should leave 'a' unhandled, even with Enter physically held. Ctrl+Enter followed by character 10 should be handled, while a J key-down followed by the same character should not. A second character straight after a swallowed one, with no key-down between them, should pass.

@@ -2,8 +2,10 @@
  * A find dialog for a ViewReport. The two-argument constructor pre-fills the search box and keeps
  * the report. The Find Next button and the Enter key both send the text, the match-case flag and
  * the direction to ViewReport.SearchText, always with true as the second argument. Find Next is
- * enabled only while the search box holds text, and Enter searches only then. The parameterless
- * constructor leaves _viewReport null, so searching needs the two-argument constructor.
+ * enabled only while the search box holds text, and Enter searches only then. The character that an
+ * Enter press sends after its key-down is always dropped. Characters from other keys are kept, even
+ * when they are typed while Enter is still held. The parameterless constructor leaves _viewReport
+ * null, so searching needs the two-argument constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +17,10 @@
     public partial class ViewReportFindDialog : Form
     {
         ViewReport _viewReport = null;
+
+        // True from an Enter key-down until its character has been dropped,
+        // or until some other key goes down.
+        bool _enterCharacterPending = false;
 
         public ViewReportFindDialog()
         {
@@ -54,9 +60,16 @@
         /// <summary>
         /// Wired to both the search box and the form. Enter is marked handled whether or not a
         /// search ran, because a disabled Find Next skips the search but still consumes the key.
+        /// Every key-down also records whether the character that follows it belongs to Enter, so
+        /// that OnKeyPress can tell that character from the ones other keys send. When both the
+        /// form and the search box see the same key, they record the same answer.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e)
         {
+            // Record this before searching: if the search processes messages,
+            // the Enter character can arrive before this handler returns.
+            _enterCharacterPending = (e.KeyCode == Keys.Return);
+
             if (e.KeyCode == Keys.Return) //Enter key
             {
                 if (findNextButton.Enabled == true)
@@ -69,12 +82,18 @@
         }
 
         /// <summary>
-        /// Drops the key-press character whenever KeyBoardHelper reports Enter as pressed.
+        /// Drops the character sent by the Enter key-down that OnKeyDown has just seen. The state of
+        /// the keyboard is not consulted: Enter may already be released by the time its character
+        /// arrives, or may still be held while another key is typed. For example, typing "a" before
+        /// letting go of Enter keeps the "a". Ctrl+Enter sends a line feed instead of a carriage
+        /// return, and that is dropped too.
         /// </summary>
         private void OnKeyPress(object sender, KeyPressEventArgs e)
         {
-            if (KeyBoardHelper.IsKeyPressed(VirtualKeys.ENTER))
+            if (_enterCharacterPending)
             {
+                // One key-down accounts for one character only.
+                _enterCharacterPending = false;
                 e.Handled = true;
             }
         }
